The three sensor-count reads (current, temperature, voltage) each spread one simple request over several steps and names that are used only once. Make them shorter and alike so that what differs between them stands out, with no change for callers.

CurrentSensorCount_Read, TemperatureSensorCount_Read and VoltageSensorCount_Read do the same job for three kinds of sensor. Each builds a CommandGeneric_AsyncSend with its command code and stores it in sender, calls SendAsync on it once and stores the result in msg, then passes msg once to AddAsyncPacketToPool. Neither local is read a second time, so the names and the blank lines between the steps only put distance between the two things that vary, which are the type pair and the command code.

I fold the three steps into one statement in each method: the sender is constructed, SendAsync is called on it, and the result goes directly to AddAsyncPacketToPool. A shared generic helper would remove more repetition, but it would have to restate whatever constraints CommandGeneric_AsyncSend places on its type arguments, which still has to be checked, and each call would still need to spell out the type pair and the code. For three short methods, dropping the locals is the smaller step. The comments about the fixed index and the echoed reply stay true, so I leave them alone.

Order matters here, and it holds. Take VoltageSensorCount_Read with a timeout of 500. Today the sender is built with the VoltageSensorCount_Read code, SendAsync receives a new VoltageSensorCount_Read_Send, 500 and OnReceived, and its result is pooled. The single statement evaluates the same constructor, the same SendAsync arguments and the same pooling call in that sequence. If SendAsync throws, AddAsyncPacketToPool is not reached, either before or after. Since msg is declared with var, the pooling call also gets an argument of the same static type, so it binds to the same method.

The method signatures do not move, so the API classes that reach this class through Generic_CMDcontainer need no change. A test should pin, for each of the three reads, that the matching command code is sent, that timeout and OnReceived arrive unchanged, and that exactly one message is pooled per call. The mistake to guard against is a type pair or code swapped between the three.

@@ -49,11 +49,8 @@
         {
             // No parameter is taken because the send object always carries its fixed index. The
             // reply is flagged ErrParsingError unless it echoes that index.
-            var sender = new CommandGeneric_AsyncSend<CurrentSensorCount_Read_Send, CurrentSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.CurrentSensorCount_Read);
-
-            var msg = sender.SendAsync(commTarget, new CurrentSensorCount_Read_Send(), timeout, OnReceived);  
-
-            this.AddAsyncPacketToPool(msg);
+            this.AddAsyncPacketToPool(new CommandGeneric_AsyncSend<CurrentSensorCount_Read_Send, CurrentSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.CurrentSensorCount_Read)
+                .SendAsync(commTarget, new CurrentSensorCount_Read_Send(), timeout, OnReceived));
         }
  
         /// <summary>
@@ -122,11 +119,8 @@
         {
             // Works like the current-sensor count: the fixed index 254 is sent and must come back
             // for ERR_OK.
-            var sender = new CommandGeneric_AsyncSend<TemperatureSensorCount_Read_Send, TemperatureSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.TemperatureSensorCount_Read);
-
-            var msg = sender.SendAsync(commTarget, new TemperatureSensorCount_Read_Send(), timeout, OnReceived);  
-
-            this.AddAsyncPacketToPool(msg);
+            this.AddAsyncPacketToPool(new CommandGeneric_AsyncSend<TemperatureSensorCount_Read_Send, TemperatureSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.TemperatureSensorCount_Read)
+                .SendAsync(commTarget, new TemperatureSensorCount_Read_Send(), timeout, OnReceived));
         }
  
         /// <summary>
@@ -144,11 +138,8 @@
         public void VoltageSensorCount_Read(CommTarget commTarget, int timeout, CommandGeneric_AsyncReceive<VoltageSensorCount_Read_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
             // The fixed index 254 is sent here too, and a differing echo sets ErrParsingError.
-            var sender = new CommandGeneric_AsyncSend<VoltageSensorCount_Read_Send, VoltageSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.VoltageSensorCount_Read);
-
-            var msg = sender.SendAsync(commTarget, new VoltageSensorCount_Read_Send(), timeout, OnReceived);  
-
-            this.AddAsyncPacketToPool(msg);
+            this.AddAsyncPacketToPool(new CommandGeneric_AsyncSend<VoltageSensorCount_Read_Send, VoltageSensorCount_Read_Receive>((uint)CommandCodes.OtherHW.VoltageSensorCount_Read)
+                .SendAsync(commTarget, new VoltageSensorCount_Read_Send(), timeout, OnReceived));
         }
      }
 }
